The thumbnail preferences offer six overlay options, and each can only be read or changed separately. To give them all the same setting, a view has to assign six properties, and nothing tells it whether they currently agree.

Please let the view model treat the six as one bindable value: their common setting when they match, nothing when they are mixed. Assigning a setting should apply it to all six; assigning nothing should leave them untouched. Bound views must stay current, so changing any single option should also announce the combined value. The existing properties keep working as before.

Each of the six options is a thin pass-through. The getter returns the matching member of the settings object, and the setter stores the value there and then raises change notification for its own name. Nothing in the view model looks at the options together, although all six share one type, PrefsShowThumbnail, and answer the same question for different overlays. A view that wants one control for "show all of these the same way" has to do six assignments and five comparisons itself, and it also has to listen to six separate notifications to know when its answer has gone stale.

The gap is therefore a derived value that belongs beside the options it is derived from. I want a single property, PrefsShowThumbnailAll, of the nullable form of the same type. Its getter returns the shared value when all six stored values are equal and null when at least one differs. The nullable form relies on PrefsShowThumbnail being a value type; it is most probably an enum, which also makes the equality operator the right comparison. Null is then free to mean "mixed", and I do not have to invent a member for a type that is defined elsewhere.

I considered a method that applies one value to all options, paired with a boolean saying whether they match. That splits one idea into two members, and a method cannot be the target of a two-way binding. The file's stated purpose is to expose options as bindable properties, so a readable and writable property fits better. I also considered keeping the shared value in a field, but the options write straight to the settings object, and a second copy could drift from it. Working the value out on each read costs five comparisons at most and cannot be out of date.

The getter reads the name option first and compares the other five with it. Equality is transitive, so that is enough; no pairwise check is needed. It goes through the ThumbnailSettings property, as the existing getters do, so it looks at the same stored values they return.

The setter needs more care. The easy version would assign the six existing properties in turn. Each of those raises its own notification immediately, and each will now announce the combined value too, so a bound view would be told about the combined value six times, and on most of those occasions it would read back null because only some options had been written. A selector could flicker through an empty state, or push that empty state back. I store all six values first and only then raise the six individual notifications, followed by one for the combined property. Any view that reads back during those notifications finds the final state.

Assigning null has to mean something, because a two-way binding can send it when a selection is cleared. There is no setting called "mixed" that could be stored, and picking one on the user's behalf would be wrong, so the options stay as they are. I still raise notification for the combined property in that case, so a view that has just cleared its selection is prompted to read the real value again. This agrees with how the existing setters behave: they notify whether or not the value actually changes.

The six individual setters need one extra notification each, after their own. Without it, changing the stars option alone would leave a bound combined control showing a shared value that no longer holds. The order stays as it is today up to that point: store the value, announce the option, and then announce the combined property. An existing subscriber that counts or logs every notification will notice the additional name, and that is the only difference for anyone using just the individual properties.

Take two distinct settings, A and B, with all six options at A. Today, assigning B to PrefsShowThumbnailState stores B and raises one notification, for that property, and there is no combined answer to ask for. With the new behaviour the same assignment stores B, raises PrefsShowThumbnailState and then PrefsShowThumbnailAll, and the combined property reads null because State differs from Name.

From that mixed state, assigning A to the combined property stores A in all six, raises seven notifications with the combined one last, and reads back A. Reaching the same stored state today by assigning all six options takes six assignments and gives six notifications. Assigning null from the mixed state instead changes nothing stored, raises the combined notification once, and the property still reads null; assigning null while all six are at A leaves it reading A.

The preferences edit commands build this view model from a settings object and wrap it in an EditableThumbnailSettingsViewModel. Their constructor call is unaffected. The wrapper probably works through the view model interface, so a page bound to the wrapper would need the combined value passed along there before it could show it; that has to be checked and is a separate step. Two comments need attention here as well: the opening summary should mention the combined property, and the remark about the other five setters should say which setters it means and why they announce a second name.

Tests should pin the getter with all options equal and with each of the five compared options differing in turn, since a forgotten comparison would otherwise go unnoticed. Varying the name option alone should also give null. For the setter, I would check that every option receives the value, that a handler reading the combined property during the first notification already sees the new shared value, and that null alters no option. One test per individual setter should confirm that both names are raised.

@@ -1,8 +1,9 @@
 /*
  * Exposes six thumbnail overlay options as bindable properties. Each one reads from and writes
  * straight to the injected thumbnail settings object. Setters raise change notification through an
- * expression, so the property name comes from the lambda rather than from a string. Save hands the
- * work to the settings object.
+ * expression, so the property name comes from the lambda rather than from a string. A further
+ * property, PrefsShowThumbnailAll, reads and sets the six options together: it gives their common
+ * value, or null while they differ. Save hands the work to the settings object.
  */
 using LandeZa.OpticsPro.Interfaces.Preferences;
 using System;
@@ -34,11 +35,13 @@
             get { return this.ThumbnailSettings.PrefsShowThumbnailName; }
             // The value is written before the notification, so bound views that read it back see
             // the stored value. The notification fires even when the value does not change, and
-            // the other five setters follow the same steps.
+            // the other five single-option setters follow the same steps. PrefsShowThumbnailAll is
+            // announced as well, because it is worked out from all six options.
             set
             {
                 this.ThumbnailSettings.PrefsShowThumbnailName = value;
                 this.RaisePropertyChanged(() => this.PrefsShowThumbnailName);
+                this.RaisePropertyChanged(() => this.PrefsShowThumbnailAll);
             }
         }
 
@@ -49,6 +52,7 @@
             {
                 this.ThumbnailSettings.PrefsShowThumbnailState = value;
                 this.RaisePropertyChanged(() => this.PrefsShowThumbnailState);
+                this.RaisePropertyChanged(() => this.PrefsShowThumbnailAll);
             }
         }
 
@@ -59,6 +63,7 @@
             {
                 this.ThumbnailSettings.PrefsShowThumbnailYNP = value;
                 this.RaisePropertyChanged(() => this.PrefsShowThumbnailYNP);
+                this.RaisePropertyChanged(() => this.PrefsShowThumbnailAll);
             }
         }
 
@@ -69,6 +74,7 @@
             {
                 this.ThumbnailSettings.PrefsShowThumbnailStars = value;
                 this.RaisePropertyChanged(() => this.PrefsShowThumbnailStars);
+                this.RaisePropertyChanged(() => this.PrefsShowThumbnailAll);
             }
         }
 
@@ -79,6 +85,7 @@
             {
                 this.ThumbnailSettings.PrefsShowThumbnailLandezaModule = value;
                 this.RaisePropertyChanged(() => this.PrefsShowThumbnailLandezaModule);
+                this.RaisePropertyChanged(() => this.PrefsShowThumbnailAll);
             }
         }
 
@@ -89,6 +96,53 @@
             {
                 this.ThumbnailSettings.PrefsShowThumbnailDelete = value;
                 this.RaisePropertyChanged(() => this.PrefsShowThumbnailDelete);
+                this.RaisePropertyChanged(() => this.PrefsShowThumbnailAll);
+            }
+        }
+
+        /// <summary>
+        /// The value shared by all six options, or null while they differ. Assigning a value gives
+        /// it to all six. Assigning null leaves the options as they are, since null only describes
+        /// a mixed state and cannot be stored.
+        /// </summary>
+        public PrefsShowThumbnail? PrefsShowThumbnailAll
+        {
+            get
+            {
+                PrefsShowThumbnail first = this.ThumbnailSettings.PrefsShowThumbnailName;
+                bool allMatch =
+                    this.ThumbnailSettings.PrefsShowThumbnailState == first &&
+                    this.ThumbnailSettings.PrefsShowThumbnailYNP == first &&
+                    this.ThumbnailSettings.PrefsShowThumbnailStars == first &&
+                    this.ThumbnailSettings.PrefsShowThumbnailLandezaModule == first &&
+                    this.ThumbnailSettings.PrefsShowThumbnailDelete == first;
+
+                return allMatch ? first : (PrefsShowThumbnail?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All six are stored before the first notification, so bound views never read
+                    // back a half-applied, mixed state.
+                    PrefsShowThumbnail shared = value.Value;
+                    this.ThumbnailSettings.PrefsShowThumbnailName = shared;
+                    this.ThumbnailSettings.PrefsShowThumbnailState = shared;
+                    this.ThumbnailSettings.PrefsShowThumbnailYNP = shared;
+                    this.ThumbnailSettings.PrefsShowThumbnailStars = shared;
+                    this.ThumbnailSettings.PrefsShowThumbnailLandezaModule = shared;
+                    this.ThumbnailSettings.PrefsShowThumbnailDelete = shared;
+
+                    this.RaisePropertyChanged(() => this.PrefsShowThumbnailName);
+                    this.RaisePropertyChanged(() => this.PrefsShowThumbnailState);
+                    this.RaisePropertyChanged(() => this.PrefsShowThumbnailYNP);
+                    this.RaisePropertyChanged(() => this.PrefsShowThumbnailStars);
+                    this.RaisePropertyChanged(() => this.PrefsShowThumbnailLandezaModule);
+                    this.RaisePropertyChanged(() => this.PrefsShowThumbnailDelete);
+                }
+
+                // Raised for null too, so a view that cleared its selection reads the value again.
+                this.RaisePropertyChanged(() => this.PrefsShowThumbnailAll);
             }
         }
 
